When a CSV option in the INI file holds text that cannot be parsed, such as "abc" for the base pixel size or "1" for an invert flag, the load settings quietly fall back to the default. The program cannot tell that apart from an option left out, so a typing error shows up only as wrongly loaded data. Let the caller find out which CSV options had unusable text, what the text was, and which value applies instead. Missing or blank options are not errors. The values in effect must stay as they are today.

The constructor reads four CSV options from M3DSettingsIni: the empty value, the Y and Z invert flags and the base pixel size. Each goes through a TryParse call, and the result is stored in its field only on success. On failure nothing happens at all, so the field simply keeps its initial value. That is a sensible way to keep the program running, and I want to keep it.

The weakness is that two different situations end up looking the same. An option that is not in the INI file and an option that is there but mistyped both leave the default in place, and the object holds no trace of which one it was. After construction, a base pixel size of 4000 may mean that the user wrote 4000, wrote nothing, or wrote something that was thrown away.

Take "abc" as the base pixel size. Today Int32.TryParse returns false, the field stays at 4000, and that is the end of it. With the new code the field is still 4000, but the object also carries one entry with the name CsvFileBasePixelSize, the text "abc" and the used value 4000. A message to the user can be built from that alone.

The invert flags are the more likely trap. The comment beside the Y flag already says that Boolean.TryParse takes only "True" or "False", so "1" fails. The header comment says that the read-enable flags do count "1" as on. Someone who learns the convention from one kind of flag will naturally try it on the other. Today CsvFileInvertY with "1" is false without a word; afterwards it is still false, with an entry holding "1" and false.

I could instead make the invert flags accept "1". That would change what existing INI files mean: an installation with "1" in that place loads its data uninverted now and would suddenly load it mirrored. It would also help only two of the four options. Reporting the text leaves every loaded value alone and covers all four in the same way, so I prefer it.

Throwing an exception from the constructor is the other obvious route, and I reject it. The start-up code constructs this class directly and then goes on to adjust its read flags, so an exception there would turn a small typing error into a program that may not start. Showing a message box from inside the constructor is no better, because a settings object should not decide when or in which language the user is addressed.

So the class collects facts and leaves the presentation to its owner. Each entry is a small object with the option's name, the raw text and the value in use. A plain list of names would be shorter, but the caller would then have to go back to the INI class for the text and to the matching property for the value. I type the used value as object because it can be a double, a bool or an int, and the caller can format it as it likes.

Missing values need care, since they must not be reported. A missing key probably arrives as an empty string, and an empty string also fails to parse, so it reaches the same failure branch as "abc". The recording method therefore returns early when the text is null or contains only white space. Someone who leaves an option blank to get the default gets no entry, which matches what the header comment says about missing values.

The empty value has one peculiarity. Its default is NaN, and Double.TryParse without a format argument takes the symbol for NaN from the current culture. Under a culture whose symbol is something longer, the plain text "NaN" may fail to parse even though the user has asked for exactly the value that results. I exempt that text, ignoring case, so that a correct option is not reported as a mistake. The field ends up as NaN in either case.

I deliberately limit the report to text that fails to parse. A base pixel size of "-5" is a valid integer, so it is stored today and will still be stored, with no entry. Whether a negative or zero size makes sense is a separate question with its own effect on loading, and mixing it in here would change values. Text such as "4000.5" or "5000000000" does fail Int32.TryParse, so both give an entry and leave 4000 in use.

The read-enable flags stay out of this. They follow a different rule, in which only "1" counts as on, and the VK flag also depends on the product's option file according to the header. Their outcome is not purely a matter of readable text, so an entry for them could mislead. The request is about the CSV options, and the name of the new property says so plainly.

The list must not become a way to alter the settings from outside. The header promises that everything except the three read-enable flags is fixed after construction, so the property hands out a read-only view of the list, and the entry type has only getters. The entries follow the order in which the constructor reads the options: empty value, Y flag, Z flag, base pixel size. When everything parses or is blank, the list is empty rather than null, so a caller can loop over it without a check.

I put the property on the class alone and leave IFileLoadSetting untouched, because any other class that implements the interface would otherwise have to gain the member as well. The start-up code holds the object by its concrete type, so it can already reach the new property. It does not use it yet; showing a warning there is a natural next step, and until then nothing visible changes for the user.

A test should pin down both halves of the behaviour. With "abc" for the size it should find 4000 and exactly one entry with the three expected parts; with "1" for an invert flag, false and one entry; with "True", true and no entry. Blank text for all four should give the defaults and an empty list. I would also run the "NaN" case under a culture with a different NaN symbol, and check that adding to the returned list throws NotSupportedException. How the INI values can be supplied in a test still has to be checked.

@@ -3,9 +3,12 @@
  * A missing or unparsable value keeps the field's initial default: NaN for the empty value, false
  * for the flags and 4000 for the base pixel size. The read-enable flags count "1" as on rather
  * than using bool text. The VK flag is also forced on when the product has the VK3 option file.
+ * CSV text that is present but cannot be parsed is also listed in UnreadableCsvSettings, together
+ * with the default used instead, so the caller can tell a typing error from a missing value.
  * Only the three read-enable flags have setters; all other values are fixed after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MiraTo.M3DApp.M3DProperties;
 using MiraTo.M3DStandard.ProductInfo;
@@ -58,6 +61,11 @@
 		private string zrpFileLoadApplication;
 
 		/// <summary>
+		/// 読み取れなかったCSV設定値の一覧
+		/// </summary>
+		private List<UnreadableCsvSetting> unreadableCsvSettings = new List<UnreadableCsvSetting>();
+
+		/// <summary>
         /// M3DStandardFileLoadSetting
         /// </summary>
 		public M3DStandardFileLoadSetting()
@@ -67,6 +75,12 @@
 			{
 				csvFileEmptyValue = value1;
 			}
+			// Double.TryParse takes the NaN symbol from the current culture, so plain "NaN" can fail
+			// above. It asks for the default anyway and is not an error.
+			else if (!String.Equals(M3DSettingsIni.CsvFileEmptyValue, "NaN", StringComparison.OrdinalIgnoreCase))
+			{
+				AddUnreadableCsvSetting("CsvFileEmptyValue", M3DSettingsIni.CsvFileEmptyValue, csvFileEmptyValue);
+			}
 
 			bool value2;
 			// Boolean.TryParse accepts only "True" or "False" text, in any case, so an INI value
@@ -75,11 +89,19 @@
 			{
 				csvFileInvertY = value2;
 			}
+			else
+			{
+				AddUnreadableCsvSetting("CsvFileInvertY", M3DSettingsIni.CsvFileInvertY, csvFileInvertY);
+			}
 
 			bool value3;
 			if (Boolean.TryParse(M3DSettingsIni.CsvFileInvertZ, out value3))
 			{
 				csvFileInvertZ = value3;
+			}
+			else
+			{
+				AddUnreadableCsvSetting("CsvFileInvertZ", M3DSettingsIni.CsvFileInvertZ, csvFileInvertZ);
 			}
 
 			int value4;
@@ -87,6 +109,10 @@
 			if (Int32.TryParse(M3DSettingsIni.CsvFileBasePixelSize, out value4))
 			{
 				csvFileBasePixelSize = value4;
+			}
+			else
+			{
+				AddUnreadableCsvSetting("CsvFileBasePixelSize", M3DSettingsIni.CsvFileBasePixelSize, csvFileBasePixelSize);
 			}
 
 			// Stored unparsed; it is "" when the key is missing or Initialize has not run.
@@ -191,5 +217,81 @@
 			set { olympusFileReadEnable = value; }
 		}
 
+		/// <summary>
+		/// 読み取れなかったCSV設定値の一覧（読み取り専用、該当なしの場合は空）
+		/// </summary>
+		public IList<UnreadableCsvSetting> UnreadableCsvSettings
+		{
+			get { return this.unreadableCsvSettings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 読み取れなかったCSV設定値を記録する
+		/// </summary>
+		private void AddUnreadableCsvSetting(string name, string text, object usedValue)
+		{
+			// Blank text means that the value is missing, which is a normal case.
+			if ((text == null) || (text.Trim().Length == 0))
+			{
+				return;
+			}
+			unreadableCsvSettings.Add(new UnreadableCsvSetting(name, text, usedValue));
+		}
+	}
+
+	/// <summary>
+	/// 読み取れなかったCSV設定値クラス
+	/// </summary>
+	class UnreadableCsvSetting
+	{
+		/// <summary>
+		/// 設定名
+		/// </summary>
+		private string name;
+
+		/// <summary>
+		/// INIファイルに書かれていた文字列
+		/// </summary>
+		private string text;
+
+		/// <summary>
+		/// 代わりに使用される値
+		/// </summary>
+		private object usedValue;
+
+		/// <summary>
+		/// UnreadableCsvSetting
+		/// </summary>
+		public UnreadableCsvSetting(string name, string text, object usedValue)
+		{
+			this.name = name;
+			this.text = text;
+			this.usedValue = usedValue;
+		}
+
+		/// <summary>
+		/// 設定名
+		/// </summary>
+		public string Name
+		{
+			get { return this.name; }
+		}
+
+		/// <summary>
+		/// INIファイルに書かれていた文字列
+		/// </summary>
+		public string Text
+		{
+			get { return this.text; }
+		}
+
+		/// <summary>
+		/// 代わりに使用される値
+		/// </summary>
+		public object UsedValue
+		{
+			get { return this.usedValue; }
+		}
+
 	}
 }
